A pet selection card can be filled again for another pet, and it can then keep showing things that belong to the previous one. A picture that arrives late lands on whichever pet the card shows by then, and an unrecognised mood or badge level leaves the old pet's icon or badge in place. A payload with no mood at all breaks the card. After a card is filled, it should show only what belongs to its current pet, with no mood icon or badge when the value is missing or unknown. Refreshing the same pet must still keep its badge if the new level is missing or unknown.

The weakness is in what Populate leaves behind when a card is used a second time. It asks the image service for a texture, sets the name, then calls UpdateMood and UpdateBadge. Each of those steps except setting the name can let the earlier pet show through, and in each case the cause is that the code treats old state as acceptable when new state is late or unusable.

The picture is the clearest case. LoadContentTexture is given OnImageRequestComplete directly, and that method takes only a texture. Nothing tells it which pet the texture was requested for, so it hides the loading indicator and assigns the sprite whatever the card is showing by then. Say the card is filled for pet 11 and then for pet 12, and the texture for 11 arrives after that. Today pet 12 gets the picture of 11 and its indicator goes off. If the texture for 12 comes first, the late one for 11 replaces it and stays there.

The fix is to carry the pet's id along with the request. I copy _petId into a local, requestedPetId, and pass a small lambda that hands both the id and the texture to OnImageRequestComplete. The local matters: reading the field inside the lambda would give the id at arrival time, which always matches itself. In the example, the texture for 11 now arrives with requestedPetId 11 while _petId is 12, so the method returns before touching the indicator or the sprite. The texture for 12 matches and is shown as before.

I considered a request counter instead of the id. It would be stricter, since only the newest request could ever win. But if the card is filled twice for the same pet, the first answer is probably just as good as the second, and a counter would throw it away and leave the indicator running for longer. The id expresses the rule I want, that a picture must belong to the pet on the card. The limit is that two different pictures for the same pet, requested in quick succession, could still arrive out of order. I accept that.

Whether the image service already drops an earlier request made for the same game object still has to be checked. The check here is cheap and harmless if it does. I also do not destroy a texture that arrives too late, because the service probably owns it and may hand it to something else. The failure callback stays as it is, so a failed load is treated exactly as today.

Mood is the second leak. UpdateMood only does anything inside the ContainsKey test, including hiding the icon shown before. With a pet whose mood is API_MOOD_SAD followed by one whose mood is an unmapped string such as "sleepy", the Bad icon stays on and now describes the wrong animal. A null mood is worse: ContainsKey throws ArgumentNullException on a null key, and the badge call that follows in Populate never runs. I move the hiding in front of the test and clear _currentMoodGO, then look up only a mood that is not null. "sleepy" and null both end with no icon, and a mapped mood still ends with its own icon active. The comment beside the mood map says that an unknown string leaves the icon unchanged, so it has to be corrected too.

The badge looks like the same problem but needs a different answer. UpdateBadge also serves UpdateInfo, which refreshes a card that keeps its pet. There, keeping the badge for an unknown level is reasonable, because it is still that pet's last known level. If UpdateBadge always hid first, a refresh with an odd level would wipe a correct badge. So the hiding goes into its own method, HideCurrentBadge, which Populate calls before UpdateBadge, while UpdateBadge itself calls it only once a matching child has been found.

With a pet at level "3" followed by one at level "99", and no child named "99", Find returns null today and the badge for "3" remains. Under the new code Populate has already hidden it, so nothing is shown. A null or empty level no longer reaches Find at all. I prefer not to depend on what Find does with such a name, because if it ever answered with the container itself, hiding the current badge later would hide every badge with it.

Nothing public changes shape. The container binds IPetParkSelectPetCard to this class, and only private methods gain a parameter or appear. The explicit Texture2D type on the lambda parameter keeps the call as specific about its callback as the method name was.

Tests should use an image service double that holds its callbacks. They should fill for 11 then 12 and complete in both orders, expecting only the texture of 12 and an indicator that stays on until it arrives. Others should follow a known mood and level with unknown and null ones and expect nothing active, and should confirm that a refresh with an unknown or empty level keeps the badge.

@@ -40,8 +40,8 @@
         {
             base.OnViewSetup(view);
 
-            // Maps the API mood strings to the three mood icons; a mood string missing from this
-            // map leaves the current icon unchanged in UpdateMood.
+            // Maps the API mood strings to the three mood icons; for a mood string missing from
+            // this map UpdateMood shows no icon at all.
             _moodMap = new Dictionary<string, GameObject>()
             {
                 { _constants.API_MOOD_HAPPY, View.Good },
@@ -86,10 +86,20 @@
             View.LoadingIndicator.SetActive(true);
             // The texture arrives later through OnImageRequestComplete, which hides the loading
             // indicator. OnImageRequestFail only logs the message and leaves the indicator as it
-            // is.
-            _imageService.LoadContentTexture(petInfoPayload.StoreImage, View.GameObject, OnImageRequestComplete, OnImageRequestFail, false);
+            // is. _petId already holds this pet's id; the local copy keeps it with the request,
+            // because the field changes when the card is populated for another pet.
+            long requestedPetId = _petId;
+            _imageService.LoadContentTexture(
+                petInfoPayload.StoreImage,
+                View.GameObject,
+                (Texture2D texture) => OnImageRequestComplete(requestedPetId, texture),
+                OnImageRequestFail,
+                false);
             View.NameField.SetText(petInfoPayload.GivenName);
             UpdateMood(petInfoPayload.MoodInfo.OverallMood);
+            // UpdateBadge keeps the shown badge when it does not know the level, so the badge of
+            // the previous pet has to go first.
+            HideCurrentBadge();
             UpdateBadge(petInfoPayload.BadgeInfo.Level);
         }
 
@@ -107,8 +117,15 @@
             View.GameObject.SetActive(false);
         }
 
-        private void OnImageRequestComplete(Texture2D texture)
+        private void OnImageRequestComplete(long requestedPetId, Texture2D texture)
         {
+            // The card was populated for another pet while this texture was loading; the loading
+            // indicator and the sprite now belong to that pet's own request.
+            if (requestedPetId != _petId)
+            {
+                return;
+            }
+
             View.LoadingIndicator.SetActive(false);
             // Builds a sprite that covers the whole texture, with its pivot at the bottom-left
             // corner because Vector2.zero is used.
@@ -122,29 +139,40 @@
 
         private void UpdateMood(string mood)
         {
-            if (_moodMap.ContainsKey(mood))
+            // The shown icon is hidden even when the new mood is missing or unknown, because it
+            // may describe the previous pet.
+            if (_currentMoodGO != null)
             {
-                if (_currentMoodGO != null)
-                {
-                    _currentMoodGO.SetActive(false);
-                }
+                _currentMoodGO.SetActive(false);
+                _currentMoodGO = null;
+            }
+
+            if (mood != null && _moodMap.ContainsKey(mood))
+            {
                 _currentMoodGO = _moodMap[mood];
                 _currentMoodGO.SetActive(true);
+            }
+        }
+
+        private void HideCurrentBadge()
+        {
+            if (_currentLevelGO != null)
+            {
+                _currentLevelGO.SetActive(false);
+                _currentLevelGO = null;
             }
         }
 
         private void UpdateBadge(string level)
         {
             // Badge children are named by level, so the level string is looked up as a child name;
-            // a level with no matching child keeps the badge already shown.
-            Transform targetBadge = View.BadgeContainer.Find(level);
+            // a missing level, or one with no matching child, keeps the badge already shown.
+            // UpdateInfo relies on this, since it refreshes the pet that is already on the card.
+            Transform targetBadge = string.IsNullOrEmpty(level) ? null : View.BadgeContainer.Find(level);
 
             if (targetBadge != null)
             {
-                if (_currentLevelGO != null)
-                {
-                    _currentLevelGO.SetActive(false);
-                }
+                HideCurrentBadge();
                 _currentLevelGO = targetBadge.gameObject;
                 _currentLevelGO.SetActive(true);
             }
